The test browser can read back only textareas. Anything else a page shows (a text box's value, whether a checkbox or radio button is ticked, which options a drop-down or list box has selected) can only be checked by searching the raw HTML. Those checks are loose, easy to get wrong, and cannot tell which control a match came from. Tests should be able to ask for a control by its id and get what the user sees in it. They should fail clearly when the control is missing, just as reading a textarea does today.

Today the browser class has one reader for page content, `Box`. It finds a textarea by id with a regular expression, decodes the HTML entities, normalises line ends and asserts that the element exists. Every other control on a rendered page has no reader. A test that wants to know whether a list box still holds an entry, or what a text box was refilled with after a postback, falls back to `Assert.Contains` or `Assert.DoesNotContain` on `Html`. The listbox tests already do this with a name. Such a check passes or fails on any occurrence of the text anywhere in the markup: a label, a hidden field's encoded state, or another control. It also cannot say whether an option is selected or only present.

I want three readers that work from the user's point of view. `Field(id)` gives the value of an input. `Checked(id)` tells whether a checkbox or radio button is shown ticked. `Selected(id)` gives the values of the options shown selected in a select, in page order. I return option values rather than option texts because values are what `Post` has to send back. A test can then take what it reads and post it again without translating.

For the input readers, I find the opening tag whose `id` attribute matches, and I pull attributes out of that tag alone. ASP.NET probably renders a text box as `<input name="txtName" type="text" value="Ann" id="txtName" />`. The attribute order varies between control types: checkboxes put `id` first and `checked="checked"` later. So the tag pattern cannot assume an order the way the hidden-field pattern in `Post` does. I match `<input`, any attributes, then whitespace and `id="..."`, then the rest of the tag. Requiring whitespace before `id=` keeps an attribute such as `data-id` from matching. The id goes through `Regex.Escape`, because ASP.NET ids can hold characters like `$` in some naming modes. A separate static helper reads a named attribute from a tag, decodes it, and returns null when the attribute is absent. That null is how `Checked` tells ticked from unticked and how `Selected` skips unselected options. `Field` turns a missing value into "", because ASP.NET probably omits `value` altogether for an empty text box.

For selects, the options live between `<select ...>` and `</select>`, so I match the whole element in single-line mode. Then I walk the `<option ...>` tags inside it. Only the options of that select can then be counted, not options of a neighbouring list. A drop-down gives a list with one value, and a multi-select list box gives as many values as are selected. An empty list means nothing is selected, which is itself worth asserting after a reset.

Each reader asserts `id + " not on the page"` when the element is missing, the same message `Box` uses. A typo in a test or a control hidden by the server therefore reads the same way whichever kind of control was asked for. I leave `Box` and `Post` untouched, so `Get`, `Post`, `Url`, `Html` and `Box` behave for existing tests exactly as before. The class summary talks only about opening and posting pages, so I extend it to mention reading the controls back.

Here are two examples. Take a page holding `<input id="chkAgree" type="checkbox" name="chkAgree" checked="checked" />`. Today a test can only search `Html` for `checked="checked"` and hope it belongs to the right box. With the new readers, `Checked("chkAgree")` is true, and it becomes false once the attribute is gone. Take also a select `lb` with options `A1`, `B2` and `C3`, where the first and last carry `selected="selected"`. `Selected("lb")` then gives `A1` and `C3`, and `Field("lb")` fails its assertion because there is no input with that id.

Tests built on these should pin down several cases. A text box refilled after a postback should read back its posted value. A radio button list item should flip `Checked` after choosing another item. A list box reset should leave `Selected` empty. An entity such as `&amp;` in a value should come back decoded.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens the running site's pages and posts their forms back as a browser does, carrying the
-    /// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of the page last shown.
+    /// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of the page last shown, and reads back
+    /// what the page's controls show: textareas, inputs, checkboxes, radio buttons and selects.
     /// </summary>
     public class Browser
     {
@@ -54,6 +55,30 @@
             return WebUtility.HtmlDecode(m.Groups[1].Value).Replace("\r", "");
         }
 
+        /// <summary>The value of the input with this id, as the page shows it; "" if it has none.</summary>
+        public string Field(string id)
+        {
+            return Attribute(Tag("input", id), "value") ?? "";
+        }
+
+        /// <summary>Whether the checkbox or radio button with this id is shown checked.</summary>
+        public bool Checked(string id)
+        {
+            return Attribute(Tag("input", id), "checked") != null;
+        }
+
+        /// <summary>The values of the options shown selected in the select with this id, in page order.</summary>
+        public List<string> Selected(string id)
+        {
+            Match select = Regex.Match(Html, "<select\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, id + " not on the page");
+            var values = new List<string>();
+            foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option\\b[^>]*>"))
+                if (Attribute(option.Value, "selected") != null)
+                    values.Add(Attribute(option.Value, "value"));
+            return values;
+        }
+
         string Show(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
@@ -61,5 +86,20 @@
             Url = response.RequestMessage.RequestUri;
             return Html;
         }
+
+        /// <summary>The opening tag of the element of this kind with this id.</summary>
+        string Tag(string name, string id)
+        {
+            Match m = Regex.Match(Html, "<" + name + "\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+            Assert.True(m.Success, id + " not on the page");
+            return m.Value;
+        }
+
+        /// <summary>The decoded value of this attribute of the tag, or null if the tag lacks it.</summary>
+        static string Attribute(string tag, string attribute)
+        {
+            Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
